Code that works with only one kind of project management configuration, areas for example, has to depend on the whole ProjectManagementConfigurationService. That brings in the other five groups as well as the right to dispose the service, and a test stand-in has to implement all of it. We want each of the six groups to be usable as a dependency of its own, with creation of its data interfaces included but without disposal. ProjectManagementConfigurationService must still offer everything it does today, and existing callers and implementers must compile unchanged after a rebuild. Reflection over its directly declared methods may give a different result.

ProjectManagementConfigurationService is one flat interface. Its summary says that six groups each have Get, Add, Update and Delete methods, and all of them sit in a single body next to the GetDataInterface calls. The interface also derives from System.IDisposable and IBaseSap. Whoever wants any of this has to take all of it, because there is no smaller type to name in a parameter or a field.

The file already hints that the groups are separate things, but nothing enforces it. The region titled "Methods: PMC_SubprojectTypes" opens before GetSubprojectTypes and only closes after DeleteTasks, so a label for one group covers all six. The boundaries between groups, such as the one from DeleteSubprojectTypes to GetStageTypes, are ordinary blank lines. I want those boundaries to be types.

Take a component that corrects areas. Today its constructor takes ProjectManagementConfigurationService, so it can also call DeleteTasks or Dispose, and nothing in its signature says that it won't. A hand-written fake for it needs twenty-four group methods plus the GetDataInterface calls, Dispose and whatever IBaseSap asks for. With a type for areas alone, the same constructor takes IPmcAreaConfiguration, and the fake has the four area methods plus the data interface calls. DeleteTasks and Dispose on that parameter become compile errors.

The way there is to move the existing declarations into six group interfaces and let ProjectManagementConfigurationService derive from all of them. No method signature changes. The service type ends up with an empty body, and its base list states what it consists of. The [SAP] attribute stays on the service type, because that is the type it marks now; I have no reason to put it on the new ones.

The GetDataInterface calls need some thought. Add, Update and Delete each take a collection, and by the summary GetDataInterface hands out an object that the caller casts by enum value. A component with only the four area methods could read areas and pass them back, but it would have no way to ask for a fresh collection to fill. So the data interface calls go into IPmcDataInterfaceSource, and every group derives from that. A group is then usable by itself.

That makes the service reach IPmcDataInterfaceSource along six paths. C# handles this without trouble: it is one interface with one set of members, so a call to GetDataInterface through the service type is not ambiguous, and a class implements the method once. Repeating the calls in each group would be the mistake, since six separate declarations with the same signature really would make calls through the service ambiguous.

I considered a single generic interface with Get, Add, Update and Delete over a collection type. It would be shorter, but the names in use are GetStageTypes, AddStageTypes and so on, and a generic version would need new method names that every implementer has to add. It also says less at the point of use. Six plain interfaces keep the known names and ask nothing new of anyone.

Another option is to leave the flat interface alone and write small adapters that wrap the service per group. That adds classes whose only job is forwarding, and each of them would have to be kept in step with the service by hand. With derivation, a service instance simply is an IPmcAreaConfiguration, and passing it on is an implicit conversion.

The implementation in the program, ProjectManagementConfigurationServiceSap, is a partial class that names the service interface in its base list and has public methods such as AddAreas, GetPriorities and DeleteTasks. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so those declarations keep compiling. An explicit implementation written with the service interface's name as a qualifier would not compile, because the member then belongs to a base interface. That still has to be checked for any other implementer, though the public style makes it unlikely.

Callers that hold the service type notice nothing in source. A call to GetTasks on it binds to the method declared in IPmcTaskConfiguration and runs the same implementation. Assemblies compiled against the present interface should be rebuilt together with this one, since the declaring type of the methods changes. For the same reason, reflection that lists the service interface's own methods finds none there and has to walk the base interfaces. Whether anything does that, for instance around the [SAP] attribute, is worth a search.

Disposal stays where it is: only ProjectManagementConfigurationService derives from System.IDisposable. That is deliberate. The code that obtains the service owns its lifetime, while a component that was lent one group should not be able to end it. IBaseSap stays on the service type too, so the group interfaces carry no tie to it. An object passed as a group can still be tested for IBaseSap at run time, because it is the same object.

The comments have to move with the members. The sentence about casting by enum value belongs on IPmcDataInterfaceSource, where GetDataInterface now lives. The sentence about one call covering many entries belongs on each group, since a reader who meets only IPmcStageTypeConfiguration needs it there. I also let each group name its two enum values, so for stage types the reader sees pmcsPMC_StageTypeCollection and pmcsPMC_StageTypeData right away. Today that match has to be made by comparing names.

The regions lose their purpose in this layout. The outer "Methods" region would span several types, and the inner one carries the wrong title. Each interface is short enough to need no folding, so both regions go, together with their two closing lines at the end. Leaving either half behind would break the build, so the pair at the bottom has to go along with the openings. The enum and its values are not part of this and keep their order.

Most of what matters here is proved by the compiler, so the tests can be small. One should pass a single fake of the full service to six methods, each taking one group interface, and call GetDataInterface through the service type to pin down that it is not ambiguous. A second should implement only IPmcAreaConfiguration and run an area round trip against it, showing that a group stands alone. A third can assert that none of the group interfaces is assignable to System.IDisposable while the service type still is, so that nobody widens a group later without noticing.

@@ -24,14 +24,34 @@
     }
 
     /// <summary>
-    /// Configuration service for project management. Each of the six groups has Get, Add, Update
-    /// and Delete methods that take a whole collection, so one call covers many entries.
+    /// Configuration service for project management. It joins the six group interfaces below, one
+    /// for each kind of configuration entry. Code that needs a single group can depend on the
+    /// interface of that group instead.
+    /// </summary>
+    /// <remarks>
+    /// New methods belong in the group interfaces. Only this interface can be disposed, so code
+    /// that receives a single group cannot end the lifetime of the service.
+    /// </remarks>
+    [SAP]
+    public interface ProjectManagementConfigurationService :
+        IPmcSubprojectTypeConfiguration,
+        IPmcStageTypeConfiguration,
+        IPmcAreaConfiguration,
+        IPmcPriorityConfiguration,
+        IPmcActivityConfiguration,
+        IPmcTaskConfiguration,
+        System.IDisposable,
+        IBaseSap
+    {
+    }
+
+    /// <summary>
+    /// Hands out the data interfaces that the six groups work with, by enum value or from XML.
+    /// Every group derives from it, because Add, Update and Delete need a collection to pass.
     /// GetDataInterface returns object, which the caller casts by enum value.
     /// </summary>
-    [SAP]
-    public interface ProjectManagementConfigurationService : System.IDisposable, IBaseSap
-    {
-        #region Methods
+    public interface IPmcDataInterfaceSource
+    {
         /// <summary>
         /// Method GetDataInterface
         /// </summary>
@@ -52,8 +72,16 @@
         /// Input parameter type is string
         /// </param>
         object GetDataInterfaceFromXMLString(string bstrXMLString);
-
-        #region Methods: PMC_SubprojectTypes
+    }
+
+    /// <summary>
+    /// Subproject types of the project management configuration. The data interfaces of this group are
+    /// <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_SubprojectTypesCollection"/>
+    /// and <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_SubprojectTypeData"/>.
+    /// Add, Update and Delete take a whole collection, so one call covers many entries.
+    /// </summary>
+    public interface IPmcSubprojectTypeConfiguration : IPmcDataInterfaceSource
+    {
         /// <summary>
         /// Method GetSubprojectTypes
         /// </summary>
@@ -73,7 +101,16 @@
         /// Method DeleteSubprojectTypes
         /// </summary>
         void DeleteSubprojectTypes(PMC_SubprojectTypesCollection pIPMC_SubprojectTypesCollection);
-
+    }
+
+    /// <summary>
+    /// Stage types of the project management configuration. The data interfaces of this group are
+    /// <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_StageTypeCollection"/>
+    /// and <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_StageTypeData"/>.
+    /// Add, Update and Delete take a whole collection, so one call covers many entries.
+    /// </summary>
+    public interface IPmcStageTypeConfiguration : IPmcDataInterfaceSource
+    {
         /// <summary>
         /// Method GetStageTypes
         /// </summary>
@@ -93,7 +130,16 @@
         /// Method DeleteStageTypes
         /// </summary>
         void DeleteStageTypes(PMC_StageTypeCollection pIPMC_StageTypeCollection);
-
+    }
+
+    /// <summary>
+    /// Areas of the project management configuration. The data interfaces of this group are
+    /// <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_AreaCollection"/>
+    /// and <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_AreaData"/>.
+    /// Add, Update and Delete take a whole collection, so one call covers many entries.
+    /// </summary>
+    public interface IPmcAreaConfiguration : IPmcDataInterfaceSource
+    {
         /// <summary>
         /// Method GetAreas
         /// </summary>
@@ -113,7 +159,16 @@
         /// Method DeleteAreas
         /// </summary>
         void DeleteAreas(PMC_AreaCollection pIPMC_AreaCollection);
-
+    }
+
+    /// <summary>
+    /// Priorities of the project management configuration. The data interfaces of this group are
+    /// <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_PriorityCollection"/>
+    /// and <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_PriorityData"/>.
+    /// Add, Update and Delete take a whole collection, so one call covers many entries.
+    /// </summary>
+    public interface IPmcPriorityConfiguration : IPmcDataInterfaceSource
+    {
         /// <summary>
         /// Method GetPriorities
         /// </summary>
@@ -133,7 +188,16 @@
         /// Method DeletePriorities
         /// </summary>
         void DeletePriorities(PMC_PriorityCollection pIPMC_PriorityCollection);
-
+    }
+
+    /// <summary>
+    /// Activities of the project management configuration. The data interfaces of this group are
+    /// <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_ActivityCollection"/>
+    /// and <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_ActivityData"/>.
+    /// Add, Update and Delete take a whole collection, so one call covers many entries.
+    /// </summary>
+    public interface IPmcActivityConfiguration : IPmcDataInterfaceSource
+    {
         /// <summary>
         /// Method GetActivities
         /// </summary>
@@ -153,7 +217,16 @@
         /// Method DeleteActivities
         /// </summary>
         void DeleteActivities(PMC_ActivityCollection pIPMC_ActivityCollection);
-
+    }
+
+    /// <summary>
+    /// Tasks of the project management configuration. The data interfaces of this group are
+    /// <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_TaskCollection"/>
+    /// and <see cref="ProjectManagementConfigurationServiceDataInterfaces.pmcsPMC_TaskData"/>.
+    /// Add, Update and Delete take a whole collection, so one call covers many entries.
+    /// </summary>
+    public interface IPmcTaskConfiguration : IPmcDataInterfaceSource
+    {
         /// <summary>
         /// Method GetTasks
         /// </summary>
@@ -173,10 +246,5 @@
         /// Method DeleteTasks
         /// </summary>
         void DeleteTasks(PMC_TaskCollection pIPMC_TaskCollection);
-
-        #endregion
-
-
-        #endregion
     }
 }
